Calling SetInteractive(false) on a button does not fully stop it from reacting to the mouse. The button's background image stops catching the pointer, but its text label can still catch it, so pressing or hovering right on the caption still fires the button's events. A disabled button should ignore new presses and hovers on its label just as it does on its image, including when it is disabled before SetupComponent has run. Enabling it again should bring back the label's earlier behaviour, and a label that never caught the pointer must stay that way.

SetInteractive currently does two things: it sets interactable on the Button and switches raycastTarget on the Image of this GameObject. The Image part is clearly meant to keep pointer events away from a disabled button. That matters because the pointer callbacks are forwarded to the public UnityEvents by this controller, not by the Button, so interactable alone does not silence them.

The gap is the label. SetupComponent captures a TextMeshProUGUI under the Button into buttonText, and that is a Graphic with a raycastTarget of its own, which is on by default in Unity. SetInteractive never touches it. When the pointer is over the caption, the raycaster hits the text, and the EventSystem walks up the hierarchy looking for a handler. In the usual layout, with the Button on the same object as this controller, that walk ends here, and the event is forwarded although the button is meant to be dead. GalleryPanelBase calls SetInteractive(false) on its panel button, so this path is in real use, though whether that button has a label would need checking.

Take a button whose Image and label both have raycastTarget true. After SetInteractive(false) today, interactable is false, the Image is false and the label is still true, so a left press on the caption reaches onDown while a press beside it does not. With the new behaviour all three are false, and the press hits neither graphic. After SetInteractive(true) all three are true again.

I could instead test a flag before invoking each event. RepeatButtonController overrides OnPointerDown and OnPointerUp, though, so a check in the base handlers only helps if those overrides call the base, which I would have to verify. Testing button.interactable would also change results for any code that sets that property directly and still expects events. Stopping the raycast is what the method already does for the Image, and it works ahead of any handler, overridden or not. I also don't want to sweep every Graphic below the Button, since a nested control could be hit by that; the label is the one child this class owns.

Restoring needs some care. Writing flag straight to the label would be wrong for a label that was deliberately set up with raycastTarget false: a disable and enable cycle would leave it true, and it would start catching the pointer. So I only turn the label off if it is on, and remember it in suspendedLabel. For a label that starts false, SetInteractive(false) records nothing and SetInteractive(true) finds nothing to restore, so it stays false. Calling SetInteractive(false) twice is also safe, because the second call sees the label already off and leaves the remembered reference alone.

Order is the other case. When the Button is assigned in the Inspector, SetInteractive(false) can run before SetupComponent, while buttonText is still null. There is no label to switch off at that point, and SetupComponent later captures one that is live. I therefore keep the last requested state in pointerEnabled, which starts true, and let SetupComponent switch off the label it has just found if that state is false. A repeated SetupComponent on a disabled button finds the same label already off and keeps the reference, so a later enable still restores it.

Releasing the pointer needs no special handling. Once the graphics under the pointer stop catching raycasts, the EventSystem should send the exit itself on its next pass, so hover effects tied to onExit can still clear. That is a reason not to block the exit callback by hand. The comment at the top of the file also needs attention: it says the interactivity override acts on the Button's own Image and fetches a missing Button, and SetInteractive does neither. I'll describe there what it really switches.

Tests should raycast at a point over the caption and check that onDown and onEnter stay silent after SetInteractive(false), both when it is called after SetupComponent and when it is called before it with an assigned Button. They should also check that enabling restores a label that was on, leaves alone one that was off, and still works after two disables in a row.

@@ -3,9 +3,10 @@
  * its child TextMeshProUGUI (clearing that text), hands the Button to SetupUIImage, and passes the
  * Off-state sprite from GetUIImage to ObjectSizeToSprite. Pointer and select callbacks from the
  * EventSystem are forwarded to the public UnityEvents, and down and up are forwarded only for the
- * left mouse button. The position and interactivity overrides act on the Button's own
- * RectTransform and Image, and they fetch the Button from this GameObject when the serialized
- * field is empty.
+ * left mouse button. The position overrides act on the Button's own RectTransform, and they fetch
+ * the Button from this GameObject when the serialized field is empty. SetInteractive switches the
+ * Button, the Image on this GameObject and the label together, so a disabled button does not
+ * receive pointer events through its text.
  */
 using CaltaDex.System;
 using TMPro;
@@ -30,6 +31,12 @@
         /// <summary> ボタンに表示するTMPテキスト </summary>
         protected TextMeshProUGUI buttonText;
 
+        /// <summary> SetInteractiveで最後に指定された値 </summary>
+        private bool pointerEnabled = true;
+
+        /// <summary> SetInteractive(false)でraycastTargetを切ったテキスト。なければnull </summary>
+        private TextMeshProUGUI suspendedLabel;
+
         /// <summary> クリックしたとき呼び出すメソッドリスト </summary>
         public UnityEngine.Events.UnityEvent onDown = new UnityEngine.Events.UnityEvent();
 
@@ -77,6 +84,11 @@
                 if (buttonText)
                 {
                     buttonText.text = string.Empty;
+                    // SetInteractive(false) may have been called before the label was known.
+                    if (!pointerEnabled)
+                    {
+                        SuspendLabelRaycast();
+                    }
                 }
             }
             SetupUIImage(button);
@@ -205,18 +217,42 @@
 
         /// <summary>
         /// Turning raycastTarget off together with interactable stops the Image on this GameObject
-        /// from catching raycasts for pointer events.
+        /// and the label from catching raycasts. A hit on the label would otherwise still bubble
+        /// up to the pointer handlers of this controller.
         /// </summary>
         public override void SetInteractive(bool flag)
         {
             ButtonComponent.interactable = flag;
+            pointerEnabled = flag;
             if (flag)
             {
                 GetComponent<Image>().raycastTarget = true;
+                RestoreLabelRaycast();
             }
             else
             {
                 GetComponent<Image>().raycastTarget = false;
+                SuspendLabelRaycast();
+            }
+        }
+
+        private void SuspendLabelRaycast()
+        {
+            // A label that is already off is not recorded, so enabling never turns on a label
+            // that was set up without raycasts.
+            if (buttonText && buttonText.raycastTarget)
+            {
+                buttonText.raycastTarget = false;
+                suspendedLabel = buttonText;
+            }
+        }
+
+        private void RestoreLabelRaycast()
+        {
+            if (suspendedLabel)
+            {
+                suspendedLabel.raycastTarget = true;
+                suspendedLabel = null;
             }
         }
 
